The translation tests cover the range dialog unevenly. Word is tested for all three range types, but Excel only for the whole workbook and PowerPoint only for a slide range. Current-sheet and current-slide translation are never checked, and neither is a range that starts at the first page. The Korean-to-English direction is checked only in Word, with no switch back to English-to-Korean. Stopping a run is checked only in Word. I want every host covered for each range type, both directions and stopping, so a break in any one host's path fails a test.

The file drives the add-in through Connect with a stand-in Office host and a stand-in translation service. Translation goes through one helper, Translate. It clicks button_Translate, answers the range dialog with a Range answer, and acknowledges the completion message. Then it returns the saved file text. Word has two translation tests: an entire document, and a current page chosen by the caret followed by pages 2 to 3. Excel has one, TranslateExcel_EntireWorkbook_ReplacesTextCells, and it only uses Range(1). PowerPoint has one, TranslatePowerPoint_SlideRange_ReplacesShapeText, and it only uses Range(4, 2, 2).

That leaves real holes. Range type 3 for Excel and PowerPoint is never exercised. Range type 1 for PowerPoint is never exercised. A from-to range starting at 1 is never tried in any host, although an off-by-one on the start bound is the typical way such ranges break. Each host maps pages to its own unit (sheets, slides), so these paths are probably separate code in the add-in. Passing Word tests say little about them.

The directions have the same unevenness. Direction_KETranslate_TranslatesKoreanToEnglish checks that ticking KE unticks EK and that a Korean Word document becomes English. Nothing ticks EK again afterwards to show that the choice really flips back. Nothing translates Korean in Excel or PowerPoint.

StopButtonOrCloseBox_EndsTheTranslation_LeavingTheDocument only opens a Word document. The stop path has to leave a workbook or a presentation unsaved just as it does a document. It costs almost nothing to run the same scenario for all three kinds.

I want the new tests to read like the existing ones, so first I pull out what they would repeat. The current-page Word test finds the host's single TextBox and selects at IndexOf("world"). I move that into a Caret helper that fails with the searched text as the message when the text is not in the view. Otherwise a typo would pass -1 to Select and fail in a confusing way. The view is found as the one TextBox among the host's controls, as the Word test already does. The host probably shows every document kind through that same view, which is what lets the Excel and PowerPoint tests place the caret too.

The casts to ToolStripMenuItem for the direction boxes get a small Checked helper. The ribbon test and the direction tests then say what they mean. The reflection that digs out _oConnect and _TranslateDlg moves into a TranslateDlg helper, and its warning about breaking at run time goes to the helper's comment. That is where the renaming risk now lives.

For the stop test I use a Theory with InlineData rather than copying the test three times. Xunit is already referenced. The body only depends on the document kind and its text, and the final check becomes "the file still holds strText". That is the same check as before for Word, since the Word row keeps "hello\nworld\n". The test keeps its name and its two runs (Stop button, then close box), and both still expect "번역 영역" and "중지 버튼을 눌렀습니다.". The Excel and PowerPoint rows reuse the texts of their existing translation tests, so they depend on no new service vocabulary.

The expected outputs use only words the stand-in service is already known to translate in these tests. In English to Korean these are hello to 안녕, world to 세계, good morning to 좋은 아침 and good to 좋은. In the other direction they are 안녕 세계 and 좋은 아침. The current Word test already relies on Korean text being left alone by an English-to-Korean run ("세계" stays on page 2 in the second pass). That lets me chain two runs on one document and read each result exactly.

For Word I add two cases. The first chains pages 1 to 1 and then 1 to 3 on "hello\n\f\nworld\n\f\ngood\n". Today no test starts a range at 1. The first run should give "안녕\n\f\nworld\n\f\ngood\n" and leave pages 2 and 3. The second should give "안녕\n\f\n세계\n\f\n좋은\n", with the upper bound equal to the page count. The second case puts the caret in the last page ("good") and then the first ("hello"). Range(3) should then give "hello\n\f\nworld\n\f\n좋은\n" and then "안녕\n\f\nworld\n\f\n좋은\n". These are the edges of current-page detection, which the middle-page test does not touch.

For Excel, "hello\t42\n\f\ngood morning\t=A1\n\f\nworld\n" with the caret in "good morning" should change only sheet 2 under Range(3): "hello\t42\n\f\n좋은 아침\t=A1\n\f\nworld\n". Sheets 2 to 3 should then also turn "world" into "세계" and keep the number and the formula. A third run over sheets 1 to 1 reaches the first sheet last, which shows the start bound is honoured in this host too. For PowerPoint, Range(1) on "hello\n\f\ngood morning\nworld\n" should give "안녕\n\f\n좋은 아침\n세계\n". A second test puts the caret in "hello" and expects Range(3) to give "안녕\n\f\ngood morning\nworld\n".

For the directions, I add a Word round trip on "안녕 세계\n". Ticking KE and translating gives "hello world\n". Ticking EK must then show EK checked and KE unchecked, and translating again gives "안녕 세계\n". A further Theory ticks KE in Excel and PowerPoint. There "안녕\t42\n" becomes "hello\t42\n", leaving the number cell as it is, and "좋은 아침\n\f\n세계\n" becomes "good morning\n\f\nworld\n" across both slides.

Edge cases I keep in mind: the caret has to be placed after LogIn, because the view may be refreshed while answering dialogs. After a translation the view holds the saved text, so the second Caret call searches the new text. That is why the first-and-last-page Word test moves the caret to "hello", which is still English there. Every chained Translate call goes through the same Click, so each run is still held to exactly the range dialog and the completion message. No existing assertion is dropped or loosened. The Word, Excel and PowerPoint tests that exist keep their inputs and expected strings, and only their repeated mechanics move into helpers.

If the stand-in service lacked one of these translations, the new tests would fail loudly on the expected string rather than pass silently. I keep to words already relied on elsewhere in this class, so these tests check the range and direction handling and nothing about the service's vocabulary.

@@ -132,6 +132,34 @@
         return File.ReadAllText(_strFile);
     }
 
+    // Whether a direction check box on the ribbon is ticked.
+    bool Checked(string strId)
+    {
+        return ((ToolStripMenuItem)Item(strId)).Checked;
+    }
+
+    /// <summary>
+    /// Puts the caret at the start of strText in the host's view; the page, sheet or slide it
+    /// falls in is the current one for Range(3). Fails the test when strText is not in the view.
+    /// </summary>
+    void Caret(string strText)
+    {
+        TextBox oView = _oHost.Controls.OfType<TextBox>().Single();
+        int nIndex = oView.Text.IndexOf(strText);
+        Assert.True(nIndex >= 0, strText);
+        oView.Select(nIndex, 0);
+    }
+
+    /// <summary>
+    /// The add-in's progress dialog, taken from private fields by reflection: renaming _oConnect
+    /// or _TranslateDlg breaks the tests using it at run time, not at compile time.
+    /// </summary>
+    Form TranslateDlg()
+    {
+        object oConnect = typeof(RibbonForm).GetField("_oConnect", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_oHost);
+        return (Form)oConnect.GetType().GetField("_TranslateDlg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oConnect);
+    }
+
     [Fact]
     public void Ribbon_NamesEachControl_EnabledOnlyAfterLogIn()
     {
@@ -146,7 +174,7 @@
         Assert.Equal("로그아웃", Item("button_LogIn").Text);
         Assert.True(Item("button_Translate").Enabled && Item("button_Option").Enabled && Item("checkBox_EKTranslate").Available);
         // After login the English-to-Korean direction is checked by default.
-        Assert.True(((ToolStripMenuItem)Item("checkBox_EKTranslate")).Checked);
+        Assert.True(Checked("checkBox_EKTranslate"));
         Assert.False(Item("checkBox_CKTranslate").Available);
     }
 
@@ -206,24 +234,75 @@
     {
         Open("word", "hello\n\f\nworld\n\f\ngood\n");
         LogIn();
-        TextBox oView = _oHost.Controls.OfType<TextBox>().Single();
         // The caret in "world" makes page 2 current. Range(3) changes only it; pages 2 to 3 then
         // leave "세계" as is and turn "good" into "좋은".
-        oView.Select(oView.Text.IndexOf("world"), 0);
+        Caret("world");
         Assert.Equal("hello\n\f\n세계\n\f\ngood\n", Translate(Range(3)));
         Assert.Equal("hello\n\f\n세계\n\f\n좋은\n", Translate(Range(4, 2, 3)));
     }
 
     [Fact]
+    public void TranslateWord_PagesFromFirst_HonoursBothBounds()
+    {
+        Open("word", "hello\n\f\nworld\n\f\ngood\n");
+        LogIn();
+        // Pages 1 to 1 change only the first page; pages 1 to 3 then reach the last page too and
+        // leave the already translated "안녕" as is.
+        Assert.Equal("안녕\n\f\nworld\n\f\ngood\n", Translate(Range(4, 1, 1)));
+        Assert.Equal("안녕\n\f\n세계\n\f\n좋은\n", Translate(Range(4, 1, 3)));
+    }
+
+    [Fact]
+    public void TranslateWord_CurrentPage_OnTheLastAndFirstPage()
+    {
+        Open("word", "hello\n\f\nworld\n\f\ngood\n");
+        LogIn();
+        // The edges of the current-page lookup: the last page first, then the first; the middle
+        // page is never current and keeps "world".
+        Caret("good");
+        Assert.Equal("hello\n\f\nworld\n\f\n좋은\n", Translate(Range(3)));
+        Caret("hello");
+        Assert.Equal("안녕\n\f\nworld\n\f\n좋은\n", Translate(Range(3)));
+    }
+
+    [Fact]
     public void Direction_KETranslate_TranslatesKoreanToEnglish()
     {
         Open("word", "안녕 세계\n");
         LogIn();
         // The two directions exclude each other: checking KE unchecks EK.
         Click("checkBox_KETranslate");
-        Assert.True(((ToolStripMenuItem)Item("checkBox_KETranslate")).Checked);
-        Assert.False(((ToolStripMenuItem)Item("checkBox_EKTranslate")).Checked);
+        Assert.True(Checked("checkBox_KETranslate"));
+        Assert.False(Checked("checkBox_EKTranslate"));
         Assert.Equal("hello world\n", Translate(Range(1)));
+    }
+
+    [Fact]
+    public void Direction_BackToEKTranslate_TranslatesEnglishToKoreanAgain()
+    {
+        Open("word", "안녕 세계\n");
+        LogIn();
+        // A round trip: KE turns the text into English, then checking EK again unchecks KE and
+        // the next run turns it back into Korean.
+        Click("checkBox_KETranslate");
+        Assert.Equal("hello world\n", Translate(Range(1)));
+        Click("checkBox_EKTranslate");
+        Assert.True(Checked("checkBox_EKTranslate"));
+        Assert.False(Checked("checkBox_KETranslate"));
+        Assert.Equal("안녕 세계\n", Translate(Range(1)));
+    }
+
+    [Theory]
+    [InlineData("excel", "안녕\t42\n", "hello\t42\n")]
+    [InlineData("powerpoint", "좋은 아침\n\f\n세계\n", "good morning\n\f\nworld\n")]
+    public void Direction_KETranslate_AppliesToExcelAndPowerPoint(string strKind, string strText, string strExpected)
+    {
+        Open(strKind, strText);
+        LogIn();
+        // The direction is the ribbon's, not the host's: Korean cells and shapes become English,
+        // and the number cell stays.
+        Click("checkBox_KETranslate");
+        Assert.Equal(strExpected, Translate(Range(1)));
     }
 
     [Fact]
@@ -236,6 +315,19 @@
     }
 
     [Fact]
+    public void TranslateExcel_CurrentSheetAndSheets_FollowTheCaretAndBounds()
+    {
+        Open("excel", "hello\t42\n\f\ngood morning\t=A1\n\f\nworld\n");
+        LogIn();
+        // The caret in "good morning" makes sheet 2 current. Range(3) changes only it; sheets 2
+        // to 3 then turn "world" into "세계", and sheets 1 to 1 reach "hello" last.
+        Caret("good morning");
+        Assert.Equal("hello\t42\n\f\n좋은 아침\t=A1\n\f\nworld\n", Translate(Range(3)));
+        Assert.Equal("hello\t42\n\f\n좋은 아침\t=A1\n\f\n세계\n", Translate(Range(4, 2, 3)));
+        Assert.Equal("안녕\t42\n\f\n좋은 아침\t=A1\n\f\n세계\n", Translate(Range(4, 1, 1)));
+    }
+
+    [Fact]
     public void TranslatePowerPoint_SlideRange_ReplacesShapeText()
     {
         Open("powerpoint", "hello\n\f\ngood morning\nworld\n");
@@ -245,14 +337,32 @@
     }
 
     [Fact]
-    public void StopButtonOrCloseBox_EndsTheTranslation_LeavingTheDocument()
-    {
-        Open("word", "hello\nworld\n");
-        LogIn();
-        // Private fields read by reflection: renaming _oConnect or _TranslateDlg breaks this test
-        // at run time, not at compile time.
-        object oConnect = typeof(RibbonForm).GetField("_oConnect", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_oHost);
-        Form oTranslateDlg = (Form)oConnect.GetType().GetField("_TranslateDlg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oConnect);
+    public void TranslatePowerPoint_EntirePresentation_ReplacesEveryShape()
+    {
+        Open("powerpoint", "hello\n\f\ngood morning\nworld\n");
+        LogIn();
+        Assert.Equal("안녕\n\f\n좋은 아침\n세계\n", Translate(Range(1)));
+    }
+
+    [Fact]
+    public void TranslatePowerPoint_CurrentSlide_FollowsTheCaret()
+    {
+        Open("powerpoint", "hello\n\f\ngood morning\nworld\n");
+        LogIn();
+        // The caret in "hello" makes slide 1 current; slide 2's shapes are left.
+        Caret("hello");
+        Assert.Equal("안녕\n\f\ngood morning\nworld\n", Translate(Range(3)));
+    }
+
+    [Theory]
+    [InlineData("word", "hello\nworld\n")]
+    [InlineData("excel", "hello\t42\n\f\ngood morning\t=A1\n")]
+    [InlineData("powerpoint", "hello\n\f\ngood morning\nworld\n")]
+    public void StopButtonOrCloseBox_EndsTheTranslation_LeavingTheDocument(string strKind, string strText)
+    {
+        Open(strKind, strText);
+        LogIn();
+        Form oTranslateDlg = TranslateDlg();
         bool bCloseBox = false;
         // The progress dialog is not among the answered forms, so it is driven from its
         // VisibleChanged event: the first run presses Stop, the second closes it.
@@ -264,8 +374,8 @@
         Assert.Equal(new[] { "번역 영역", "중지 버튼을 눌렀습니다." }, Click("button_Translate", Range(1), OK));
         bCloseBox = true;
         Assert.Equal(new[] { "번역 영역", "중지 버튼을 눌렀습니다." }, Click("button_Translate", Range(1), OK));
-        // Both stopped runs leave the file untouched.
-        Assert.Equal("hello\nworld\n", File.ReadAllText(_strFile));
+        // Both stopped runs leave the file untouched, whichever program holds it.
+        Assert.Equal(strText, File.ReadAllText(_strFile));
     }
 
     [Fact]
